Opening a page after a scene change is fragile. If the scene-plus-page load is started twice before the scene arrives, the page is opened twice. If the player is sent elsewhere first, for example back to the start scene by the relogin dialog, the forgotten request still opens its page the next time that scene loads. The scene-plus-page load also cannot keep the page history, and callers cannot find out when the page has actually opened. Each scene change should replace any pending page open. Callers should be able to keep history and be told when the page is up.

Today `LoadLevel(string scene, UIName page, object data)` asks the `UIManager` singleton to load the scene. It then starts the `OpenAfterLoad` coroutine on that singleton. The coroutine polls `Application.loadedLevelName` every frame until it equals the scene name, waits one more frame, and calls `OpenNewPage(page, data)`. Nothing ties that coroutine to the request that started it. Once started, it runs until the named scene is current, however long that takes and whatever happens in between.

That causes two problems. The first is a repeated request. The login flow calls `LoadLevel("4Main", UIName.Main, null)`, and if that path runs twice before the scene is in, two coroutines wait for "4Main". Both see it arrive in the same frame and both call `OpenNewPage(UIName.Main, null)`, so the main page is pushed twice. The second is a superseded request. Suppose a page load to "4Main" is pending and the relogin dialog sends the player to "1AppStartup". The old coroutine keeps polling, and when the player later reaches "4Main" by some other route, it opens a page nobody asked for this time, with stale data.

The cause is that there is no notion of "the current page request". A single static counter is enough to model that. Every scene change, with or without a page, bumps the counter. A page request remembers the value it got and gives up as soon as the counter has moved on. This is cheaper and simpler than holding the `Coroutine` handle and calling `StopCoroutine`. Stopping by handle would need the coroutine stored per request, and it would still leave the plain `LoadLevel` overloads and the relogin path unable to cancel anything without reaching into that state. With the counter, a plain load only has to increment it.

So `LoadLevel(string scene)` and `LoadLevel(string scene, bool keepHistory)` increment the counter before calling `LoadScene`. Their scene loading is otherwise unchanged. `ShowReloginDialog` calls `LoadScene("1AppStartup")` on the manager directly. That is exactly the case where a pending page must die, so its button goes through `LoadLevel("1AppStartup")` instead. That calls the same `LoadScene(scene)` and also cancels, and the dialog still shows the same text and button.

For the new options, the existing three-argument overload stays with the same meaning. It still calls `LoadScene(scene)` without a history flag, because I do not want to guess what that overload of the manager defaults to. A four-argument overload adds an `Action onOpened` that runs right after `OpenNewPage`. A second new overload takes `keepHistory` after the scene name and passes it to `LoadScene(scene, keepHistory)`, with `onOpened` optional there. I checked the overload set against the existing call `DNMTools.LoadLevel("4Main", UIName.Main, null)`. The only applicable candidate with three arguments is the original one, because the four-argument `Action` overload has no default. The `keepHistory` overload needs a `bool` in second place, so nothing becomes ambiguous. `LoadLevel(scene, keepHistory)` with two arguments also stays distinct.

All three page overloads share a private helper. It takes a fresh request number by pre-incrementing the counter and starts the coroutine with that number. Because the increment happens in the helper, a page request supersedes an earlier page request just as a plain load does. `StartCoroutine` runs the coroutine body up to its first yield on the spot. At that moment the counter still equals the request number, so the first check never cancels a request that was just made.

The coroutine checks the counter on every pass of the waiting loop and once more after the extra frame, right before opening the page. The second check matters. Another scene change can be requested in the frame between the scene arriving and the page opening, and the page must not open then. When the request is stale, the coroutine ends with `yield break` and does not call `onOpened`. That fits the callback's meaning: it reports that the page opened, not that the request ended.

Two examples show the difference. First, `LoadLevel("4Main", UIName.Main, null)` is called twice before the scene loads. Today both coroutines open Main. Under the new lines the first request holds number n and the second holds n+1. The first sees that the counter is no longer n and stops, so Main opens once. Second, a page load to "4Main" is pending and the relogin button is pressed. Today the coroutine keeps waiting and later opens Main on an unrelated visit to "4Main". Under the new lines the relogin load bumps the counter, and the old coroutine stops on its next frame.

There are edge cases. If the scene asked for is already the current scene, the waiting loop exits at once, just as it does today. The page then opens after one frame, possibly before the reload has finished. The counter does not change that, and I leave it alone because fixing it would depend on how `UIManager.LoadScene` works inside, which still has to be checked. Overflow of the counter is not a practical concern at one increment per scene change. The counter and coroutines run on the main thread only, so no locking is needed. `onOpened` may be null in every overload and is checked before it is invoked.

The summary comment on the page overload has to be reworded. Its promise now includes "unless another scene load replaces it", and the new parameters need a word. The relogin summary remains true as written.

A test should pin down four things. Two page requests to the same scene before it loads open the page exactly once, for the later request's page and data. A plain `LoadLevel` issued while a page request is pending means no page opens when the original scene arrives. `onOpened` fires once, after `OpenNewPage`, and does not fire for a cancelled request. The three-argument overload still opens its page when nothing intervenes.

@@ -16,6 +16,9 @@
     private const int TEXT_OK = 522;
     private const int TEXT_CANCEL = 523;
 
+    /// <summary>Bumped on every scene load; a pending page open gives up once it changes.</summary>
+    private static int s_PageRequest;
+
     /// <summary>
     /// How a reward of one exchange type is drawn: an icon (item, card, fragment) or a plain
     /// sprite, and its text.
@@ -76,7 +79,7 @@
     /// <summary>Its only button goes back to the start scene.</summary>
     public static void ShowReloginDialog(string message)
     {
-        ShowMessage(message, ConstDataUtil.GetUIText(TEXT_OK), go => Singleton<UIManager>.Instance.LoadScene("1AppStartup"));
+        ShowMessage(message, ConstDataUtil.GetUIText(TEXT_OK), go => LoadLevel("1AppStartup"));
     }
 
     public static void ShowPageLoadingUI()
@@ -277,29 +280,63 @@
 
     #region Scenes
 
+    /// <summary>Loads the scene; any page still waiting to open after an earlier load is dropped.</summary>
     public static void LoadLevel(string scene)
     {
+        s_PageRequest++;
         Singleton<UIManager>.Instance.LoadScene(scene);
     }
 
+    /// <summary>Loads the scene; any page still waiting to open after an earlier load is dropped.</summary>
     public static void LoadLevel(string scene, bool keepHistory)
     {
+        s_PageRequest++;
         Singleton<UIManager>.Instance.LoadScene(scene, keepHistory);
     }
 
-    /// <summary>Loads the scene, then opens the page with the data once the scene is in.</summary>
+    /// <summary>
+    /// Loads the scene, then opens the page with the data once the scene is in, unless another
+    /// scene load replaces this one first.
+    /// </summary>
     public static void LoadLevel(string scene, UIName page, object data)
     {
+        LoadLevel(scene, page, data, null);
+    }
+
+    /// <summary>As above; onOpened runs right after the page is opened, and not if the open is dropped.</summary>
+    public static void LoadLevel(string scene, UIName page, object data, Action onOpened)
+    {
         Singleton<UIManager>.Instance.LoadScene(scene);
-        Singleton<UIManager>.Instance.StartCoroutine(OpenAfterLoad(scene, page, data));
-    }
-
-    private static IEnumerator OpenAfterLoad(string scene, UIName page, object data)
+        OpenPageAfterLoad(scene, page, data, onOpened);
+    }
+
+    /// <summary>As above, passing keepHistory on to the scene load.</summary>
+    public static void LoadLevel(string scene, bool keepHistory, UIName page, object data, Action onOpened = null)
+    {
+        Singleton<UIManager>.Instance.LoadScene(scene, keepHistory);
+        OpenPageAfterLoad(scene, page, data, onOpened);
+    }
+
+    private static void OpenPageAfterLoad(string scene, UIName page, object data, Action onOpened)
+    {
+        int request = ++s_PageRequest;
+        Singleton<UIManager>.Instance.StartCoroutine(OpenAfterLoad(scene, page, data, onOpened, request));
+    }
+
+    private static IEnumerator OpenAfterLoad(string scene, UIName page, object data, Action onOpened, int request)
     {
         while (Application.loadedLevelName != scene)
+        {
+            if (request != s_PageRequest)
+                yield break;
             yield return null;
+        }
         yield return null;
+        if (request != s_PageRequest)
+            yield break;
         Singleton<UIManager>.Instance.OpenNewPage(page, data);
+        if (onOpened != null)
+            onOpened();
     }
 
     #endregion
